On the buy results page, each of the three to-do item handlers (added, processed, error) decides for itself whether an item belongs to this purchase, and the constructor wraps each one in the same boilerplate. A handler that forgot the check would react to somebody else's download. The relevance check should be stated once and apply to all three, with no change in what the page reports or when.

The constructor builds three callbacks, and each is the same nest of StatefulTodoItemCallback, EventProviderCallback and a lambda that only forwards its wrapper to one method. The three methods at the other end, onTodoItemAdded, onTodoItemError and onTodoItemProcessed, each open with the same shouldHandleTodoItem(todoItemWrapper.getTodoItem()) condition and do nothing when it is false. So one rule, that this page reacts only to items it accepts, is written three times, and the plumbing that leads to it is written three times as well. Nothing ties the copies together: a fourth handler, or a careless change to one of these, could drop the condition and the page would then announce a download that is not its own.

I want the rule to live where the callbacks are made. A private createTodoItemCallback takes a handler, builds the same two wrappers, and runs the handler only when shouldHandleTodoItem accepts the item. The constructor then names just the handler for each field, and the handlers hold only their own effect. I could shorten the lambdas and leave the conditions alone, but that removes the harmless half of the repetition and keeps the half that can go wrong. Folding the handler bodies into the constructor would also work, yet it would bury the error handling and its comment among the field setup, so I keep the named methods.

For the parameter I use System.Action<StatefulTodoItemWrapper>, written out in full. It is a standard delegate and fits the void methods directly. I prefer it to passing EventProviderCallback around, because the present lines only show that type being constructed, not invoked.

Timing needs some care. The condition must be evaluated when an event arrives, not when the callback is created, since the callbacks are set up early in the constructor. Keeping the call inside the lambda does that, just as the handlers do today. Each field still receives one callback instance, and the same fields go to the register calls that follow, so whatever later unregisters through those fields should keep working. In the error case the order also stays: downloadErrorEvent is notified first, then "DownloadContentError" is reported with null.

Take a processed event for an item that shouldHandleTodoItem rejects. Today onTodoItemProcessed is entered, the condition is false and nothing is notified; afterwards the lambda stops it before the handler, with the same silence. For an accepted item, downloadCompleteEvent notifies its listeners once in both versions. The reader program registers on the complete and error events of this page, so that is the behaviour to hold on to. A test should send one accepted and one rejected item through each of the three events, and check that only the accepted one registers the tracker, raises completion, or raises the error event and then reports the state.

@@ -39,18 +39,9 @@
 			this.downloadErrorEvent = new EventProvider();
 			this.cancelFinishedEvent = new EventProvider();
 			this.todoManager = applicationController.getTodoManager();
-			this.todoItemAddedCallback = new StatefulTodoItemCallback(new EventProviderCallback<StatefulTodoItemWrapper>((StatefulTodoItemWrapper itemWrapper) =>
-			{
-				this.onTodoItemAdded(itemWrapper);
-			}));
-			this.todoItemProcessedCallback = new StatefulTodoItemCallback(new EventProviderCallback<StatefulTodoItemWrapper>((StatefulTodoItemWrapper itemWrapper) =>
-			{
-				this.onTodoItemProcessed(itemWrapper);
-			}));
-			this.todoItemErrorCallback = new StatefulTodoItemCallback(new EventProviderCallback<StatefulTodoItemWrapper>((StatefulTodoItemWrapper itemWrapper) =>
-			{
-				this.onTodoItemError(itemWrapper);
-			}));
+			this.todoItemAddedCallback = createTodoItemCallback(this.onTodoItemAdded);
+			this.todoItemProcessedCallback = createTodoItemCallback(this.onTodoItemProcessed);
+			this.todoItemErrorCallback = createTodoItemCallback(this.onTodoItemError);
 			this.todoManager.getItemAddedEvent().register(this.todoItemAddedCallback);
 			this.todoManager.getItemProcessedEvent().register(this.todoItemProcessedCallback);
 			this.todoManager.getItemErrorEvent().register(this.todoItemErrorCallback);
@@ -159,10 +150,7 @@
 		/// </summary>
 		private void onTodoItemAdded(StatefulTodoItemWrapper todoItemWrapper)
 		{
-			if (shouldHandleTodoItem(todoItemWrapper.getTodoItem()))
-			{
-				todoItemWrapper.registerStatusTracker(getStatusTracker());
-			}
+			todoItemWrapper.registerStatusTracker(getStatusTracker());
 		}
 
 		/// <summary>
@@ -171,19 +159,27 @@
 		/// </summary>
 		private void onTodoItemError(StatefulTodoItemWrapper todoItemWrapper)
 		{
-			if (shouldHandleTodoItem(todoItemWrapper.getTodoItem()))
-			{
-				this.downloadErrorEvent.notifyListeners();
-				this.statusTracker.reportState("DownloadContentError", null);
-			}
+			this.downloadErrorEvent.notifyListeners();
+			this.statusTracker.reportState("DownloadContentError", null);
 		}
 
 		private void onTodoItemProcessed(StatefulTodoItemWrapper todoItemWrapper)
 		{
-			if (shouldHandleTodoItem(todoItemWrapper.getTodoItem()))
-			{
-				this.downloadCompleteEvent.notifyListeners();
-			}
+			this.downloadCompleteEvent.notifyListeners();
+		}
+
+		/// <summary>
+		/// The handler runs only for matching items, so the handlers themselves do not filter.
+		/// </summary>
+		private IStatefulTodoItemCallback createTodoItemCallback(System.Action<StatefulTodoItemWrapper> handler)
+		{
+			return new StatefulTodoItemCallback(new EventProviderCallback<StatefulTodoItemWrapper>((StatefulTodoItemWrapper itemWrapper) =>
+			{
+				if (shouldHandleTodoItem(itemWrapper.getTodoItem()))
+				{
+					handler(itemWrapper);
+				}
+			}));
 		}
 
 		/// <summary>
